The tool-screen tests send keys and clicks by invoking each dialog's private handlers by name. They would still pass if a handler were no longer connected to its control, so a dead key or click could go unnoticed, while renaming a handler breaks them for no good reason. Simulated node clicks, mouse presses and keys should reach the control the way user input does. When a private member really is missing, the failure should say which one and on which type, not just report a null reference. Please also cover ordinary keys passing through untouched, and selecting a module again after clearing the selection.

These tests play user input by reaching past the control. For a click on a tree node they look up tvInstructList_NodeMouseClick or ttLadder_NodeMouseClick on the form and invoke it with hand-made event arguments. The module picture goes through pic_MouseDown, the edit box through textBox1_KeyDown, and the two key filters through tbValue_KeyPress and textBox_KeyPress. The handler body runs, but nothing shows that a real click or key would ever get there.

The cause is that the call starts one step too late. In WinForms a handler only matters if it is subscribed to the control's event. If a designer change drops that subscription, the private method still exists, reflection still finds it, and the test stays green while the screen ignores the user. The opposite failure is just as unhelpful: renaming a handler while keeping it subscribed changes nothing for the user, yet breaks the test.

The letter check on the IP address box shows this well. Today a KeyPressEventArgs for 'a' goes straight to textBox_KeyPress, and Handled is true whether or not textBox1 subscribes to that method. If the same key is sent through the text box's own KeyPress event, the result is true only when a subscriber consumes it. With the subscription gone the result is false and the assertion fails, which is what I want from this test.

WinForms already offers the right entry point. Every control has protected methods such as OnMouseDown, OnKeyDown and OnKeyPress that raise the matching event, and TreeView has OnNodeMouseClick. They are non-public instance methods, so the existing Call can reach them without new reflection code, including on a derived control, because protected members are inherited. I therefore put four small helpers on top of Call, one for each kind of input these tests use: ClickNode, PressMouse, PressKey and TypeChar.

I consider real input through SendKeys or posted window messages and decide against it. It needs focus, a visible window and a running message loop, and several of these forms are used here without being shown. Raising the event is synchronous and deterministic, and it keeps the coordinates and buttons the tests already pass. The price is that the native control does not process the key: a character sent this way is offered to the handlers but never inserted. The comment on TypeChar has to say so, or someone will expect text to appear.

Another route is to keep the direct calls and separately inspect the event's subscriber list. That means digging into the framework's private event storage, which is far more fragile than the protected methods. It would also leave the handler names in the tests, which is half of the complaint.

OnOk keeps going through Call. Its callers need the boolean it returns to tell whether the dialog accepts its input, and raising a button event would lose that value. So there is still one private method looked up by name in these dialogs, alongside the private fields, and the header comment should say exactly that and no longer speak of handlers in general.

Since names remain, a failed lookup should explain itself. At present GetField or GetMethod returns null and the next member access throws a NullReferenceException, which names neither the form nor the member. Asking an InstructEditBox for a field called noSuchBox gives only that null reference now. With a check in between it gives a MissingFieldException whose message contains the full type name followed by .noSuchBox, and Call gives a MissingMethodException in the same way. Both types are in the standard library and build the message from the class and member names, so I need no text of my own. Any test that expects the null reference for a wrong name would notice the change, but relying on that is improbable.

A handler that throws should look the same as before. Invoke wraps whatever escapes in a TargetInvocationException, and because the event is raised inside a single Invoke there is still only one layer of wrapping around the original exception. I want that pinned, because a later rewrite of the helpers could easily add a second layer or swallow the cause.

The sender also stays right. The direct calls pass tree, pic or the text box as sender, and the protected methods pass the control itself, so a handler that casts its sender sees the same object. If a control has more than one subscriber, all of them now run, which is closer to what the user triggers. I expect the handlers to be attached as their names suggest, pic_MouseDown to the MouseDown of picModules for example; that is an inference, and the first run has to confirm it. A failure there would be a real finding about the form and not a reason to return to direct calls.

Once events go through the controls, some neighbouring cases become cheap and worth having. In the edit box only Escape and Enter are exercised, so a handler that completed on any key except Escape would not be caught. With "move d0 d1 " typed, pressing A should leave InstructCmd at "MOVE d0 d1" and the completion callback unfired; Enter then yields "MOVE d0 d1@3,2" as before. The separator case gains a counterpart too: a '2' typed into the empty value box must not be consumed, and the box stays empty because the event alone inserts nothing. In the address box, the digit '1' in an octet holding 10 must pass, since 101 is a valid octet, while the refused 'a' leaves the address showing as "10.1..".

The module screen has a transition that is never followed to its end. A click at (150, 200) hides the focus frame and takes it off its parent, and the test stops there. The user's next step is to click a module again, and that only works if the frame is put back. Pressing at (20, 20) should select RTU1 once more, with the frame visible and parented. I leave the bounds out of that last check, because placement under scroll is already asserted for the second module and this step is about the frame coming back.

The helpers need a test of their own, because everything else now rests on them. Plain WinForms controls are enough: a text box with no subscriber must report a character as not consumed, which is exactly how a missing subscription shows itself. With subscribers attached, each kind of input must arrive once with its key, character, button and coordinates. I use Escape there and avoid Enter, whose enum value shares its number with Return, so its text form is a poor thing to compare.

The expected results in the existing tests all stay as they are: the status text, the completed instruction, the module labels and the frame positions. Field and Call keep their signatures and their results for names that exist, so any other test that uses them, which is probable given that they are internal, goes on working. Only the route the input takes changes, plus the exception raised when a name is wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's tool dialogs and controls without real clicks. Each test builds or
- * fetches a form, sets its private controls through reflection, calls its private handlers and
- * checks the visible result. Field and Call find non-public instance members by name, so renaming
- * a control or handler breaks these tests at run time, not at compile time. LadHelpForm,
+ * fetches a form, sets its private controls through reflection, plays keys and clicks on them and
+ * checks the visible result. ClickNode, PressMouse, PressKey and TypeChar raise the event on the
+ * control itself, so a handler that is not attached to its control fails the test. Field and Call
+ * find non-public instance members by name, so renaming a control or OnOk breaks these tests at
+ * run time, not at compile time; the exception names the missing member. LadHelpForm,
  * ScanModulesForm, ProjectDocument and BuildHelper hold shared state, so the tests that use them
  * close, dispose or clear what they changed in finally blocks.
  */
@@ -26,21 +28,63 @@
     public class ToolsTests
     {
         /// <summary>
-        /// Reads a private instance field by name. A missing name makes GetField return null, and
-        /// the following GetValue then throws a NullReferenceException.
+        /// Reads a private instance field by name. A missing name throws a MissingFieldException
+        /// that gives the owner's type and the name.
         /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
-        /// <summary>
-        /// Invokes a private instance method and returns its boxed result. An exception thrown
-        /// inside arrives wrapped in a TargetInvocationException.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Invokes a private or protected instance method and returns its boxed result. An
+        /// exception thrown inside arrives wrapped in a TargetInvocationException; a missing name
+        /// throws a MissingMethodException that gives the owner's type and the name.
         /// </summary>
         internal static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            return method.Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Raises the tree's NodeMouseClick event for a single click on the node.
+        /// </summary>
+        internal static void ClickNode(TreeView tree, TreeNode node, MouseButtons button)
+        {
+            Call(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, button, 1, 0, 0));
+        }
+
+        /// <summary>
+        /// Raises the control's MouseDown event for the left button at a point of the control.
+        /// </summary>
+        internal static void PressMouse(Control control, int x, int y)
+        {
+            Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Raises the control's KeyDown event.
+        /// </summary>
+        internal static void PressKey(Control control, Keys key)
+        {
+            Call(control, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Raises the control's KeyPress event and returns whether a handler consumed the
+        /// character. Only the event is raised: a character that passes is not inserted.
+        /// </summary>
+        internal static bool TypeChar(Control control, char c)
+        {
+            KeyPressEventArgs key = new KeyPressEventArgs(c);
+            Call(control, "OnKeyPress", key);
+            return key.Handled;
         }
 
         [Theory]
@@ -117,7 +161,7 @@
                 TreeNode group = tree.Nodes[0];
                 // Clicking a group node rather than an instruction selects no instruction, so
                 // GetInstruct becomes empty.
-                Call(form, "tvInstructList_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(group, MouseButtons.Left, 1, 0, 0));
+                ClickNode(tree, group, MouseButtons.Left);
                 Assert.Equal("", form.GetInstruct());
             }
         }
@@ -145,10 +189,10 @@
                 // written.
                 MainForm.Instance.SetStatusText("");
                 // a right click leaves inserting to the menu it opens
-                Call(form, "ttLadder_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(moveNode, MouseButtons.Right, 1, 0, 0));
+                ClickNode(tree, moveNode, MouseButtons.Right);
                 Assert.Equal("", status.Items[0].Text);
 
-                Call(form, "ttLadder_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(moveNode, MouseButtons.Left, 1, 0, 0));
+                ClickNode(tree, moveNode, MouseButtons.Left);
                 Assert.Contains("[MOVE S D]", status.Items[0].Text);
                 // A left click opens the shared edit box holding the mnemonic plus a space, ready
                 // for operands.
@@ -190,12 +234,17 @@
                 Assert.Equal("foo x0", box.InstructCmd);
 
                 // Escape clears the text and must not raise completion.
-                Call(box, "textBox1_KeyDown", text, new KeyEventArgs(Keys.Escape));
+                PressKey(text, Keys.Escape);
                 Assert.Equal("", box.InstructCmd);
                 Assert.Null(done);
 
                 text.Text = "move d0 d1 ";
-                Call(box, "textBox1_KeyDown", text, new KeyEventArgs(Keys.Enter));
+                // An ordinary key neither clears the text nor raises completion.
+                PressKey(text, Keys.A);
+                Assert.Equal("MOVE d0 d1", box.InstructCmd);
+                Assert.Null(done);
+
+                PressKey(text, Keys.Enter);
                 // Enter raises completion with the tidied text at row 3, column 2, and hides the
                 // box.
                 Assert.Equal("MOVE d0 d1@3,2", done);
@@ -233,7 +282,7 @@
 
                 // (20,20) falls inside RTU1 at (10,10), so RTU1 is selected. The label joins its
                 // code, type name, station number and config.
-                Call(form, "pic_MouseDown", pic, new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+                PressMouse(pic, 20, 20);
                 Assert.Equal("RTU1（Modbus RTU模块） 站号='2' 配置：;2,9600,8,N,1", info.Text);
                 Assert.True(focus.Visible);
                 // The focus frame covers the module at its location with size Const.ModuleSize.
@@ -241,19 +290,25 @@
 
                 // (210,45) falls inside ECAT1 at (200,10); a module without config shows station 0
                 // and a fixed text in place of the config.
-                Call(form, "pic_MouseDown", pic, new MouseEventArgs(MouseButtons.Left, 1, 210, 45, 0));
+                PressMouse(pic, 210, 45);
                 Assert.Equal("ECAT1（EtherCAT模块） 站号='0' 配置：无", info.Text);
                 // with the panel scrolled down, the frame still sits on the module
                 Field<Panel>(form, "pnlModules").AutoScrollPosition = new Point(0, 100);
-                Call(form, "pic_MouseDown", pic, new MouseEventArgs(MouseButtons.Left, 1, 210, 45, 0));
+                PressMouse(pic, 210, 45);
                 // The frame is placed in panel coordinates, so the module's y 10 moves up by the
                 // 100-pixel scroll to -90, while the click keeps its picture coordinates.
                 Assert.Equal(new Rectangle(new Point(200, 10 - 100), Const.ModuleSize), focus.Bounds);
 
                 // (150,200) hits no module, so the frame is hidden and removed from its parent.
-                Call(form, "pic_MouseDown", pic, new MouseEventArgs(MouseButtons.Left, 1, 150, 200, 0));
+                PressMouse(pic, 150, 200);
                 Assert.False(focus.Visible);
                 Assert.Null(focus.Parent);
+
+                // Clicking a module after that selects it again and puts the frame back.
+                PressMouse(pic, 20, 20);
+                Assert.StartsWith("RTU1", info.Text);
+                Assert.True(focus.Visible);
+                Assert.NotNull(focus.Parent);
             }
             finally
             {
@@ -281,11 +336,12 @@
                 Assert.Equal(";2,19200,8,E,1", value.Text);
 
                 value.Text = "";
-                KeyPressEventArgs key = new KeyPressEventArgs(ProjectCorePackage.MODBUSRTU_SEPARATOR);
+                // A digit is left for the box to insert, and the handler writes nothing itself.
+                Assert.False(TypeChar(value, '2'));
+                Assert.Equal("", value.Text);
                 // Typing the separator into an empty box is consumed and replaced by the full
                 // Modbus RTU format text.
-                Call(form, "tbValue_KeyPress", value, key);
-                Assert.True(key.Handled);
+                Assert.True(TypeChar(value, ProjectCorePackage.MODBUSRTU_SEPARATOR));
                 Assert.Equal(ProjectDocument.StrModbusRTUFormat, value.Text);
 
                 // On OK only the part from the separator onwards is kept, so the leading RTU is
@@ -405,11 +461,68 @@
                 Assert.Equal(IPType.A, box.Type);
                 Assert.Throws<FormatException>(() => box.Value);
 
-                KeyPressEventArgs letter = new KeyPressEventArgs('a');
+                TextBox octet = Field<TextBox>(box, "textBox1");
                 // The key handler marks a letter as handled, so the letter never reaches the octet
                 // box.
-                Call(box, "textBox_KeyPress", Field<TextBox>(box, "textBox1"), letter);
-                Assert.True(letter.Handled);
+                Assert.True(TypeChar(octet, 'a'));
+                Assert.Equal("10.1..", box.Text);
+                // A digit passes: 10 followed by 1 is still a valid octet.
+                Assert.False(TypeChar(octet, '1'));
+            }
+        }
+
+        [Fact]
+        public void Gestures_RaiseTheEventsOfTheControlItself()
+        {
+            using (TextBox text = new TextBox())
+            using (PictureBox pic = new PictureBox())
+            using (TreeView tree = new TreeView())
+            {
+                // With no handler attached nothing consumes the character; this is how a missing
+                // subscription shows up in the tests above.
+                Assert.False(TypeChar(text, 'x'));
+
+                var raised = new System.Collections.Generic.List<string>();
+                text.KeyDown += (s, e) => raised.Add("key " + e.KeyCode);
+                text.KeyPress += (s, e) => {
+                    raised.Add("char " + e.KeyChar);
+                    e.Handled = true;
+                };
+                pic.MouseDown += (s, e) => raised.Add("mouse " + e.Button + " " + e.X + "," + e.Y);
+                tree.NodeMouseClick += (s, e) => raised.Add("node " + e.Node.Text + " " + e.Button);
+                TreeNode node = tree.Nodes.Add("MOVE");
+
+                PressKey(text, Keys.Escape);
+                Assert.True(TypeChar(text, 'x'));
+                PressMouse(pic, 20, 45);
+                ClickNode(tree, node, MouseButtons.Right);
+                Assert.Equal(new[] { "key Escape", "char x", "mouse Left 20,45", "node MOVE Right" }, raised.ToArray());
+            }
+        }
+
+        [Fact]
+        public void Gestures_HandlerFailureKeepsItsCause()
+        {
+            using (PictureBox pic = new PictureBox())
+            {
+                InvalidOperationException cause = new InvalidOperationException("broken handler");
+                pic.MouseDown += (s, e) => { throw cause; };
+                // One layer of wrapping only, with the handler's own exception inside.
+                TargetInvocationException error = Assert.Throws<TargetInvocationException>(() => PressMouse(pic, 0, 0));
+                Assert.Same(cause, error.InnerException);
+            }
+        }
+
+        [Fact]
+        public void FieldAndCall_NameTheMissingMemberAndItsOwner()
+        {
+            using (InstructEditBox box = new InstructEditBox())
+            {
+                string owner = typeof(InstructEditBox).FullName;
+                MissingFieldException field = Assert.Throws<MissingFieldException>(() => Field<TextBox>(box, "noSuchBox"));
+                Assert.Contains(owner + ".noSuchBox", field.Message);
+                MissingMethodException method = Assert.Throws<MissingMethodException>(() => Call(box, "NoSuchHandler"));
+                Assert.Contains(owner + ".NoSuchHandler", method.Message);
             }
         }
     }
